In the blocked contacts list, a row reused while scrolling can show the wrong picture. When it moves to another contact, the name changes at once but the previous contact's picture stays until a new one arrives. Work left over from an earlier contact can also blank the picture the row now rightly shows, or count as current again once the row returns to that contact. A row should only ever show the picture requested for its present contact, and be empty until that arrives. Rows that keep their contact must not reload or flicker.

The adapter recycles rows, and each row carries a holder with the bound contact's Id and a CancellationTokenSource. When a row comes back with a different Id, or with a token already canceled, the present code cancels the old source and creates a new one. It then writes the new Id and both texts and calls LoadThumbnail. Nothing on that path touches the icon, so the bitmap of the previous contact stays in the ImageView while the name beside it already belongs to someone else.

Take a row bound to a contact with Id 7 whose picture is loaded, and scroll so that it is rebound to Id 12. Under the present lines holder.Id becomes 12 and the texts are those of contact 12, but the icon still holds the picture of 7. It stays there until the loaded callback for 12 runs. If that request never delivers a bitmap, the wrong face stays for as long as the row shows contact 12. On a screen whose purpose is telling people which contacts are blocked, that is a misleading result and not just a cosmetic one.

The second fault is in preRecycle. The loaded callback at least compares the captured Id with the row's current one, but preRecycle clears the icon without asking anything. Suppose the bitmap of 12 has arrived and the tracker only then recycles the bitmap of 7. The callback belonging to 7 sets the icon to null and wipes out the picture of 12. The row does not repair itself on the next bind either: the Id matches and the token is not canceled, so stayingInPlace is true and no new load starts.

The third fault is that an Id is too weak a mark for a request. If the row goes from 7 to 12 and back to 7, the first request for 7 has been canceled, yet its captured tag is 7 and holder.Id is 7 again. The comparison passes, so a late callback of the canceled request may set the icon as though it were the live one. Merely adding the same Id comparison to preRecycle would leave this hole open there too, because the old request for 7 could clear the bitmap that the new request for 7 has just delivered.

What identifies a request properly is already at hand. Every rebinding that starts a load creates its own CancellationTokenSource, so the source object is unique to that load even when the Id repeats. I therefore capture the source at the start of LoadThumbnail and let both callbacks ask the holder whether that same object is still its current one. In the 7, 12, 7 sequence the first source is no longer the holder's, so its loaded callback returns false and its preRecycle leaves the icon alone. A separate counter would work as well, but it would be a second piece of state to keep in step with the source.

I considered checking IsCancellationRequested on the captured token instead. It would give the same answer after a rebinding, but it also turns true in the middle of the Cancel call, before the icon has been cleared. If the tracker reacts to cancellation synchronously by recycling, the callback has to be allowed to take its bitmap off the view at that moment. Comparing against the holder's current source keeps that possible, provided the source is replaced last.

That settles the order inside the holder when a new load begins: cancel the old source, clear the icon, then install the new source. Clearing the icon matters for more than appearance. Once an outdated preRecycle is ignored, the view must no longer reference the outdated bitmap, otherwise it could draw one that has been recycled. Because the icon is emptied before the old source loses its standing, and because an outdated loaded callback cannot set anything afterwards, no superseded bitmap remains in the view.

With the new lines, rebinding the row from 7 to 12 empties the icon straight away, and only the request made for 12 can fill it. When the tracker later recycles the bitmap of 7, the icon keeps the picture of 12. When the tracker recycles the bitmap of 12 while the row still waits on that load, the icon is cleared just as it is today. The source is not used up by that, so if the tracker delivers the bitmap again through the same callbacks, it is accepted.

Rows that stay in place must not change. If the Id matches and the token is live, stayingInPlace is set as before, the holder's source is untouched and the icon is neither cleared nor reloaded. An update of the list that rebinds a visible row to the same contact therefore causes no flicker. The price is that a row moving to a different contact is briefly empty unless the tracker answers at once. I prefer an empty icon to another person's picture.

LoadThumbnail also opens with a comparison between the holder's Id and the Id found through the row's tag. The holder passed in is probably always that very tag object, so the comparison has nothing to catch, and with the source as the mark it has no further use. Dropping it means the method no longer needs the row view at all, and the callbacks stop capturing it. The method is private, so the signature can shrink safely. The size calculation and the other arguments of the tracker request stay as they are.

Nothing changes for the rest of the program. The settings screen starts BlockedContactsActivity by type, and a people test starts and finishes it the same way; neither depends on how a row tracks its picture. The comments that describe the Id as the guard for thumbnails do need to change, since the Id now only decides whether a row keeps its load.

A test should bind one row to 7, then 12, then 7 again, holding on to the callbacks of each request. It should pin down that the icon is empty after each change of contact, that only the latest loaded callback returns true, and that an older preRecycle leaves a newer bitmap in place. One more case should rebind the same contact and expect no second request. Whether the tracker really calls back after cancellation still has to be checked, but the row is right either way.

@@ -4,9 +4,10 @@
  * binds the view model's BlockedContacts list to a BlockedContactsItemAdapter. While started, it
  * listens to that list's OnUpdate to switch between a counted heading and an empty-state section.
  * Tapping a row opens that contact's identity through a content-provider URI. The adapter recycles
- * row views through a ViewHolder that remembers the bound contact Id and a
- * CancellationTokenSource, so a reused row can drop or cancel a thumbnail load meant for its
- * previous contact.
+ * row views through a ViewHolder that remembers the bound contact Id and the
+ * CancellationTokenSource of its current thumbnail load. A row that moves to another contact
+ * cancels the old load and clears its icon, and callbacks of any load but the current one leave
+ * the icon alone.
  */
 using Android.App;
 using Android.Content.PM;
@@ -202,7 +203,8 @@
 		/// <summary>
 		/// A recycled row keeps its ViewHolder in Tag. If it still shows the same contact and its
 		/// token is not canceled, the existing thumbnail load is kept. Otherwise the old load is
-		/// canceled and a fresh token is created for the new one.
+		/// canceled, its picture is taken off the icon and a fresh token is created for the new
+		/// one.
 		/// </summary>
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
@@ -235,29 +237,27 @@
 				if (blockedContact.Id == holder.Id && !holder.CancellationTokenSource.IsCancellationRequested) {
 					stayingInPlace = true;
 				} else {
-					holder.CancellationTokenSource.Cancel ();
-					holder.CancellationTokenSource = new CancellationTokenSource ();
+					holder.StartNewLoad ();
 				}
 			}
 
-			// The Id is set before LoadThumbnail, so the Id that method captures matches the
-			// contact being bound.
+			// The Id tells the next GetView call for this row whether the contact is still the
+			// same, and so whether the thumbnail load can be kept.
 			holder.Id = blockedContact.Id;
 			holder.BlockedContactsName.Text = blockedContact.DisplayName;
 			holder.BlockedContactsInfo.Text = blockedContact.DisplayPrincipal;
 
 			if (!stayingInPlace) {
-				LoadThumbnail (view, blockedContact, holder);
+				LoadThumbnail (blockedContact, holder);
 			}
 			return view;
 		}
 
-		private void LoadThumbnail (View view, BlockedContactsItem contact, ViewHolder holder)
-		{
-			long tag = holder.Id;
-			if (tag != ((ViewHolder)view.Tag).Id) {
-				return;
-			}
+		private void LoadThumbnail (BlockedContactsItem contact, ViewHolder holder)
+		{
+			// The token source stands for this one request. The contact Id would not do, because
+			// a row can leave a contact and come back to it while the first request is pending.
+			var load = holder.CancellationTokenSource;
 
 			// Width is 0 before the icon has been laid out; in that case, 120 dip converted to
 			// pixels becomes the maximum size.
@@ -269,12 +269,11 @@
 			_Tracker.GetProfileBitmapFromHash (contact.ThumbnailHash,
 				maxSize: outputSize,
 				filter: BlobFilter.None,
-				ct: holder.CancellationTokenSource.Token,
+				ct: load.Token,
 				loaded:(b, initial)=>{
-					// Compares the Id captured when the request started with the holder's current
-					// Id. If the row has since been bound to another contact, it returns false and
-					// leaves the icon as it is.
-					if (tag != ((ViewHolder)view.Tag).Id) {
+					// If the row has started another load since this request, it returns false
+					// and leaves the icon as it is.
+					if (!holder.IsCurrentLoad (load)) {
 						return false;
 					}
 					holder.BlockedContactsIcon.SetImageBitmap (b);
@@ -283,8 +282,11 @@
 				},
 				preRecycle:()=>{
 					// Clears the icon when the tracker calls preRecycle, so the view stops
-					// referencing that bitmap.
-					holder.BlockedContactsIcon.SetImageBitmap (null);
+					// referencing that bitmap. An outdated load has nothing to clear: its bitmap
+					// left the icon in StartNewLoad, and the icon now belongs to a newer load.
+					if (holder.IsCurrentLoad (load)) {
+						holder.BlockedContactsIcon.SetImageBitmap (null);
+					}
 				},
 				useOmletIcon:false
 			);
@@ -299,6 +301,27 @@
 			public TextView BlockedContactsName { get; set; }
 			public TextView BlockedContactsInfo { get; set; }
 			public CancellationTokenSource CancellationTokenSource { get; set; }
+
+			/// <summary>
+			/// Cancels the current load, empties the icon and makes a fresh token source the
+			/// current one. The source is replaced last, so a preRecycle call made during the
+			/// cancellation still counts as current and may clear the icon.
+			/// </summary>
+			public void StartNewLoad ()
+			{
+				this.CancellationTokenSource.Cancel ();
+				this.BlockedContactsIcon.SetImageBitmap (null);
+				this.CancellationTokenSource = new CancellationTokenSource ();
+			}
+
+			/// <summary>
+			/// True while the given token source belongs to the load this row is waiting for or
+			/// showing.
+			/// </summary>
+			public bool IsCurrentLoad (CancellationTokenSource load)
+			{
+				return this.CancellationTokenSource == load;
+			}
 
 			/// <summary>
 			/// Drops the references to the row's child views before the base disposal runs.
